Fetching the /INFO endpoint and fetching the older JSON details endpoint each carry their own copy of the same request, status check and deserialisation sequence. That handling should live in one place, so the two requests cannot drift apart, with every result callers get today unchanged.

GetInfoAsync and the fallback half of GetDetailsAsync do the same work after building their url. Each sends the GET through Http, returns null when the status is not a success, and reads the body stream into a model with JsonOpts and ct. Only the model type differs. Anyone adjusting how a bad status or a body is handled has to remember both copies, and nothing would reveal that one was missed.

I move that sequence into a private generic helper, GetJsonAsync, which takes the url and the token. I don't put a catch in it: both callers already turn any exception into null, and a second catch would only blur where failures are absorbed. The helper has to await the deserialisation rather than hand back the pending operation, because the response is disposed as the method exits and the stream must be fully read by then. The class constraint lets it return a plain null for either model. I leave GetApiDetailsAsync as it is; whether it could use the same helper has to be checked separately.

The one shift in flow is in GetInfoAsync. With a 404 from /INFO, the present code returns null at the status check. With the helper, info becomes null, the existing null test skips the name clean-up, and the method still returns null. With a 200 whose body is the literal null, deserialisation gives null both before and after, so the result is again null. A malformed body throws while being read, and the exception passes through the helper into the same catch as now.

HostBridge holds a ServerClient and the tests construct one without arguments; neither is affected, since the public signatures stay put. A test should pin down that a non-success status and a malformed body each give null from both public methods, and that a valid /INFO body still comes back with its name trimmed.

@@ -47,10 +47,7 @@
             var url = $"http://{host}:{httpPort}/INFO";
             // Any exception here, including cancellation through ct, falls to the catch and
             // becomes null rather than propagating.
-            using var resp = await Http.GetAsync(url, ct);
-            if (!resp.IsSuccessStatusCode) return null;
-
-            var info = await JsonSerializer.DeserializeAsync<ServerInfo>(await resp.Content.ReadAsStreamAsync(ct), JsonOpts, ct);
+            var info = await GetJsonAsync<ServerInfo>(url, ct);
             if (info is not null) info.Name = CmPortHint.Replace(info.Name, "").Trim();
             return info;
         }
@@ -68,12 +65,18 @@
 
             // %7C is the percent-encoded "|", so the request path is JSON|{steamId64}.
             var url = $"http://{host}:{httpPort}/JSON%7C{steamId64}";
-            using var resp = await Http.GetAsync(url, ct);
-            if (!resp.IsSuccessStatusCode) return null;
-
-            return await JsonSerializer.DeserializeAsync<ServerDetails>(await resp.Content.ReadAsStreamAsync(ct), JsonOpts, ct);
+            return await GetJsonAsync<ServerDetails>(url, ct);
         }
         catch { return null; }
+    }
+
+    // Null means a non-success status or a literal null body; exceptions are left to the caller's catch.
+    private static async Task<T?> GetJsonAsync<T>(string url, CancellationToken ct) where T : class
+    {
+        using var resp = await Http.GetAsync(url, ct);
+        if (!resp.IsSuccessStatusCode) return null;
+
+        return await JsonSerializer.DeserializeAsync<T>(await resp.Content.ReadAsStreamAsync(ct), JsonOpts, ct);
     }
 
     private async Task<ServerDetails?> GetApiDetailsAsync(string host, int httpPort, string steamId64, CancellationToken ct)
